The viewer tests repeat the same few moves by hand. The one-pixel tolerance check is written six times as a subtraction inside Assert.InRange. Each converted point needs two separate calls, one for X and one for Y. A click or a drag is a run of raw mouse-handler calls, and showing a form and pumping its messages is spelled out twice. The repetition makes each step's intent harder to see, and a wrong coordinate in one copy is easy to miss. The tests should state each step once, keep every check exactly as strict as it is now, and report failures in terms of the actual value.

The first test builds a ViewForm, then checks three things: fitting and centring, a click that zooms in around the pointer, and a drag selection that is then zoomed to. Every position check uses the same form. It is an Assert.InRange of a difference against -1 and 1, so calc.MarginX minus the centred margin, or calc.ConvertToPictureX(300) minus picX, must land within one pixel of zero. That pattern appears twice for the centring, twice after the click and twice after zoom to selection. Each time it is one line per axis.

These checks have two weaknesses. The first is noise: the reader has to decode "difference in [-1, 1]" each time to see that it means "within a pixel of". The second is the failure report. When such an assert fails, xunit shows only the difference, for example 3 outside -1..1. It does not show the value the viewer actually produced. Writing the check as the actual value lying between expected - 1 and expected + 1 is logically the same condition, and it reports the real coordinate.

The second source of repetition is that a canvas point is always turned into an image point one axis at a time. This happens with picX and picY before the click, with the pair of ConvertToPicture calls after it, with (0, 0) after zoom to selection, and in the wheel-zoom test, which asserts 400 for X and 400 for Y as two separate Assert.Equal lines inside a loop. Every one of these is really about a point. A small helper that returns a Point from ConvertToPictureX and ConvertToPictureY lets each of them read as one comparison.

The third is the mouse sequence. The click is a Canvas_MouseDown and a Canvas_MouseUp at (300, 200). The drag is a down at (260, 180), moves to (200, 150) and (100, 100), and an up at (100, 100). The up point simply repeats the last move by hand. I want one helper that takes a list of points. It presses the left button at the first point, moves through the rest, and releases at the last. A single point then gives exactly the click: down and up at the same place, with no moves in between. Three points give exactly the drag sequence above, with the release at (100, 100) coming from the list instead of being typed a second time. I considered separate Click and Drag helpers. A click is simply a drag of one point, though, and the test's own comment already says that down and up at the same point count as a click. One helper matches that description.

The last piece is form.Show() followed by Application.DoEvents(). It opens both the first test and the last test. It is short, but it means "show and let it lay itself out", and naming it once makes the two tests read alike. The helper takes a ViewForm, since that is all it is used with, so nothing depends on how ViewForm relates to other form types.

I am deliberately leaving the Rectangle.FromLTRB expectation for the selection as four ConvertToPicture calls. Rewriting it through two Points and then unpacking their X and Y would be longer and no clearer. The reversed corner order there, with the end point supplying left and top, is explained by the comment next to it, and that should stay visible. The PNG stream in the last test is built once only, so it gets no helper.

For the point overload of the tolerance helper, I compare X and then Y with the scalar version. That keeps the same one-pixel bound on each axis independently, which is what the old pair of InRange lines did. It does not switch to something like a distance check, which would loosen or tighten the bound on the diagonal. Zoom to selection becomes one call comparing expected.Location with the image point under canvas (0, 0). expected.Location is Left and Top, the same two values the old lines subtracted.

In the centring check, the expected value stays the integer expression (client.Width - calc.ImageWidth) / 2, with the same integer division. The actual value is calc.MarginX. As an example, suppose the client area is 784 wide and the drawn width is 783. Today the check computes MarginX - 0 and needs that in [-1, 1]. Afterwards it needs MarginX in [0 - 1, 0 + 1]. The two conditions are the same, and a MarginX of 2 fails both. The difference is that the new message names 2 as the actual value.

In the wheel test, (200, 300) maps to image point (400, 400) at every step. The two exact Assert.Equal calls become one Assert.Equal of new Point(400, 400) against the converted point. Point equality compares both coordinates exactly, so this stays as strict as before. Take a case where Y drifted to 401 while X stayed at 400. The old code fails on the second line with expected 400, actual 401. The new code fails with both points printed, which shows at a glance which axis moved. The scale list and its expected values 0.75, 1.125, 0.75 and 0.5 are untouched.

The click check follows the same pattern. The point under (300, 200) is captured before the click as pic. After the click it is compared within a pixel against the point now under (300, 200), and the scale assertion of fit * 1.5 in between stays where it is. The drag's comments stay next to the single helper call. They still describe it correctly: the drag starts at (260, 180), ends at (100, 100), and the stored selection is normalised.

The helpers use only what the file already has. Mouse builds the events, the handlers are called on ImageViewControl with a null sender as before, and First, Last and Skip come from System.Linq, which is already imported. The helpers keep the block-bodied style with XML summaries that Mouse and NewCalc use, and there are no expression-bodied members. The names the tests call on the viewer, ConvertToPictureX, ConvertToPictureY, the Canvas_ handlers and ZoomToSelectionButton_Click, are used exactly as they are today.

Nothing about what the tests exercise changes. The same handlers run in the same order with the same coordinates, and every tolerance and exact comparison keeps its bound. The difference is that each test now states its steps once and reports the real coordinate when a check fails.

@@ -46,13 +46,59 @@
             return new[] { calc.MarginX, calc.MarginY, calc.ImageWidth, calc.ImageHeight };
         }
 
+        /// <summary>
+        /// The image pixel under canvas point (x, y) at the calc's current scale and margins.
+        /// </summary>
+        private static Point ToPicture(ImageCalc calc, int x, int y)
+        {
+            return new Point(calc.ConvertToPictureX(x), calc.ConvertToPictureY(y));
+        }
+
+        /// <summary>
+        /// Rounding in the scale and margins may move a coordinate by one pixel either way.
+        /// </summary>
+        private static void AssertWithinAPixel(int expected, int actual)
+        {
+            Assert.InRange(actual, expected - 1, expected + 1);
+        }
+
+        private static void AssertWithinAPixel(Point expected, Point actual)
+        {
+            AssertWithinAPixel(expected.X, actual.X);
+            AssertWithinAPixel(expected.Y, actual.Y);
+        }
+
+        /// <summary>
+        /// Presses the left button at the first point, moves through the rest and lets go at the
+        /// last. A single point is a click: down and up at the same place.
+        /// </summary>
+        private static void LeftDrag(ImageViewControl view, params Point[] points)
+        {
+            var start = points.First();
+            var end = points.Last();
+            view.Canvas_MouseDown(null, Mouse(MouseButtons.Left, start.X, start.Y));
+            foreach (var point in points.Skip(1))
+            {
+                view.Canvas_MouseMove(null, Mouse(MouseButtons.Left, point.X, point.Y));
+            }
+            view.Canvas_MouseUp(null, Mouse(MouseButtons.Left, end.X, end.Y));
+        }
+
+        /// <summary>
+        /// Shows the form and lets it handle its pending messages, so it has laid itself out.
+        /// </summary>
+        private static void ShowAndSettle(ViewForm form)
+        {
+            form.Show();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ViewFormFitsTheSheetZoomsAtAClickAndSelectsInImagePixels()
         {
             using (var form = new ViewForm { Image = new Bitmap(1200, 800), Size = new Size(800, 600), DocumentName = "DP1 Sheet 1" })
             {
-                form.Show();
-                Application.DoEvents();
+                ShowAndSettle(form);
                 var view = form.Controls.OfType<ImageViewControl>().Single();
                 var calc = view.Calc;
                 var client = view.Canvas.ClientSize;
@@ -61,25 +107,20 @@
                 // one pixel of rounding.
                 float fit = Math.Min(client.Width / 1200f, client.Height / 800f);
                 Assert.Equal(fit, calc.CurrentScale, 3);
-                Assert.InRange(calc.MarginX - (client.Width - calc.ImageWidth) / 2, -1, 1);
-                Assert.InRange(calc.MarginY - (client.Height - calc.ImageHeight) / 2, -1, 1);
+                AssertWithinAPixel((client.Width - calc.ImageWidth) / 2, calc.MarginX);
+                AssertWithinAPixel((client.Height - calc.ImageHeight) / 2, calc.MarginY);
 
                 // A left click zooms in and keeps the image point under the pointer.
-                int picX = calc.ConvertToPictureX(300), picY = calc.ConvertToPictureY(200);
+                var pic = ToPicture(calc, 300, 200);
                 // Down and up at the same point count as a click, which zooms in by 1.5.
-                view.Canvas_MouseDown(null, Mouse(MouseButtons.Left, 300, 200));
-                view.Canvas_MouseUp(null, Mouse(MouseButtons.Left, 300, 200));
+                LeftDrag(view, new Point(300, 200));
                 Assert.Equal(fit * 1.5f, calc.CurrentScale, 3);
-                Assert.InRange(calc.ConvertToPictureX(300) - picX, -1, 1);
-                Assert.InRange(calc.ConvertToPictureY(200) - picY, -1, 1);
+                AssertWithinAPixel(pic, ToPicture(calc, 300, 200));
 
                 // A drag selects in image pixels, and its end zooms nothing.
-                view.Canvas_MouseDown(null, Mouse(MouseButtons.Left, 260, 180));
-                // The drag runs up and to the left. The stored selection is normalised, so its
-                // left and top come from the end point.
-                view.Canvas_MouseMove(null, Mouse(MouseButtons.Left, 200, 150));
-                view.Canvas_MouseMove(null, Mouse(MouseButtons.Left, 100, 100));
-                view.Canvas_MouseUp(null, Mouse(MouseButtons.Left, 100, 100));
+                // The drag runs up and to the left from (260, 180). The stored selection is
+                // normalised, so its left and top come from the end point.
+                LeftDrag(view, new Point(260, 180), new Point(200, 150), new Point(100, 100));
                 var expected = Rectangle.FromLTRB(calc.ConvertToPictureX(100), calc.ConvertToPictureY(100), calc.ConvertToPictureX(260), calc.ConvertToPictureY(180));
                 Assert.Equal(expected, view.Selection);
                 Assert.Equal(fit * 1.5f, calc.CurrentScale, 3);
@@ -88,8 +129,7 @@
                 view.ZoomToSelectionButton_Click(null, EventArgs.Empty);
                 // The new scale fits the selection to the client area using the smaller ratio.
                 Assert.Equal(Math.Min((float)client.Width / expected.Width, (float)client.Height / expected.Height), calc.CurrentScale, 3);
-                Assert.InRange(calc.ConvertToPictureX(0) - expected.Left, -1, 1);
-                Assert.InRange(calc.ConvertToPictureY(0) - expected.Top, -1, 1);
+                AssertWithinAPixel(expected.Location, ToPicture(calc, 0, 0));
                 form.Close();
             }
         }
@@ -140,8 +180,7 @@
                 step();
                 scales.Add(calc.CurrentScale);
                 // (200, 300) is image point (400, 400) at the fitted scale.
-                Assert.Equal(400, calc.ConvertToPictureX(200));
-                Assert.Equal(400, calc.ConvertToPictureY(300));
+                Assert.Equal(new Point(400, 400), ToPicture(calc, 200, 300));
             }
             // Each step multiplies or divides by 1.5: 0.5 to 0.75 to 1.125, then back to 0.75 and
             // 0.5.
@@ -154,8 +193,7 @@
             // The window isn't maximised, so its plain location and size are what come back.
             Settings.ViewWindowMaximized = false;
             var first = new ViewForm { Image = new Bitmap(120, 80), Size = new Size(640, 480), DesktopLocation = new Point(130, 110) };
-            first.Show();
-            Application.DoEvents();
+            ShowAndSettle(first);
             first.Close();
 
             var png = new MemoryStream();
